Number labels always show every digit, so a large balance or score such as 1234567 takes nine characters and can outgrow a narrow label. Let a label optionally show values of a thousand or more in short form, with at most one decimal and K, M or B, never overstating the amount. Smaller values, brackets and labels that don't opt in must look as they do now.

The component offers a few display switches, SetComma, Scale and Bracket, but none of them limits the length of the text. With SetComma on, which is its default, the value goes through the thousands grouping, so 1234567 is written as 1,234,567, and each further three digits add four characters. Money, cash and total scores are all fed through SetNumber in this program, and the scores are passed as long, so big values are to be expected. A narrow label then has only its own overflow handling to fall back on.

I add one more public switch, ShortUnit, next to the others. It is a plain bool without an initialiser, so it is false unless someone turns it on, and existing labels take the same path as before. Shortening belongs where the text is built, not in the callers: they hand over the real amount and the count should keep running on that amount. Dividing the number before passing it in would make the animation step through thousands and lose the decimal.

To pick the unit I divide by a thousand times the current unit and go up while the quotient is not zero. Integer division truncates toward zero, so the same test works for negative values without taking an absolute value, which would fail on the smallest long. With 1234567 the loop stops at a unit of 1000000 with two steps taken; dividing by 100000 gives 12, so the text is 1.2M, or (1.2M) with Bracket on. With 999 no step is taken, and the SetComma check decides the text exactly as it does today.

I cut the decimal instead of rounding it. Rounding 999999 to one decimal would produce 1000K, which is both the wrong unit and more than the player has; cutting gives 999.9K. A balance shown next to a price should not look larger than it is. The format drops a zero decimal, so 1000 reads 1K. The largest unit is B, and beyond it the leading part simply grows: 5000000000000 becomes 5,000B with SetComma on and 5000B with it off, so that switch keeps its meaning in the short form too. The decimal separator follows the current culture, in line with the existing grouping. While a count runs, the short text changes less often than the full one, which is the natural cost of showing fewer digits.

A test should pin the boundaries: 999, 1000, 999999, 1000000 and 1000000000 with ShortUnit on should give 999, 1K, 999.9K, 1M and 1B under a culture that uses a point. It should also cover -1500 giving -1.5K, the bracketed form, and 1234567 still giving 1,234,567 with ShortUnit off. Whether a particular label in the scenes should opt in is a layout decision, so I leave them all alone.

@@ -22,6 +22,11 @@
 	public bool					SetComma			= true;
 	public bool					Scale				= true;
 	public bool					Bracket;
+	// Shows values of a thousand or more in short form, so 1234567 becomes 1.2M.
+	public bool					ShortUnit;
+
+	// One letter for each further factor of a thousand.
+	const string				SHORT_UNIT_NAMES	= "KMB";
 
 	void Start()
 	{
@@ -102,7 +107,30 @@
 				Builder.Append( "(" );
 			}
 
-			if( SetComma == true )
+			long Unit			= 1;
+			int UnitCount		= 0;
+
+			if( ShortUnit == true )
+			{
+				// The quotient is zero once the next unit is larger than the value, whatever its
+				// sign.
+				while( UnitCount < SHORT_UNIT_NAMES.Length && _AnimationNumber / ( Unit * 1000 ) != 0 )
+				{
+					Unit		*= 1000;
+					UnitCount++;
+				}
+			}
+
+			if( UnitCount > 0 )
+			{
+				// The decimal is cut, not rounded, so 999999 becomes 999.9K and never shows more
+				// than the real value.
+				double ShortNumber	= ( _AnimationNumber / ( Unit / 10 ) ) / 10.0;
+
+				Builder.Append( ShortNumber.ToString( SetComma == true ? "#,##0.#" : "0.#" ) );
+				Builder.Append( SHORT_UNIT_NAMES[UnitCount - 1] );
+			}
+			else if( SetComma == true )
 			{
 				// Groups thousands, so 1234567 becomes 1,234,567 with the current culture's
 				// separator.
